The capacity overview leaves gaps for shows with ranks. Capacity whose rank is not among the ranks passed in disappears without a trace, so free places exist that box office staff never see. There is also no figure for the show as a whole; staff have to add up the ranks themselves. Show the leftover capacity in its own row, "Overig", after the ranks, and close with a "Totaal" row over everything as soon as there is more than one row. The page must be able to tell that closing row from a rank without reading its text. Shows without ranks keep their single row.

For a show with ranks, the transposition walks over `pRanks`, picks the capacity lines whose `RankId` equals the rank's `Id`, and adds one row if there are any. That is driven entirely from the rank side. A capacity line whose `RankId` matches none of those ranks is never picked by any iteration, and nothing after the loop looks at what remains. Those places are simply absent from the result.

The second gap is that `Total` on a row only covers the capacities handed to `NewRow`, which in the loop are those of one rank. Nobody gets a number for the whole show, although that is probably the first thing asked at a counter. The two gaps belong together: a grand total that includes the unmatched lines would not add up against the rows above it, and one that excludes them would be wrong about the show. So I want both rows, with every capacity line landing in a row before the total is taken.

An example with one group, "Zaal". Rank 1 has capacity 100, sold 60, reserved 10, locked 0; rank 2 has 50, 20, 5 and 5; a third line carries rank id 9, which is not in the list, with 10, 4, 0 and 0. Today the result is two rows, with 30 and 20 free, and the 6 places under rank 9 are nowhere. With the change there are four rows: 30, 20, "Overig" with 6, and "Totaal" with 56, both in the "Zaal" column and in `Total`.

For the leftover row I apply the same test as for a rank: it appears if there is at least one such line, even if the free count is 0. A sold-out rank also gets a row, and treating the remainder differently would make the overview harder to read. One consequence is that if no line matches any rank, the loop yields nothing today, while the new code gives a single "Overig" row. That is the desired outcome, since an empty grid suggests there is no capacity at all.

The closing row only makes sense when there is something to add up. With only rank 1 from the example, the result stays one row with 30, because a total directly under it would repeat the same figures. I therefore count the rows after the leftover row has been added: one rank plus a remainder does get a total. The branch without ranks is already one row for everything and needs nothing.

I could sum the finished rows column by column, but that means repeating the nullable handling for six `Cap` properties. Passing the full capacity list through `NewRow` gives the same numbers with the same column order, and a group without any lines stays null instead of becoming 0. The figures agree because free places are floored at 0 per capacity line, before summing. A line with capacity 10 and 12 sold counts as 0 in its rank and also as 0 in the grand total; it does not eat 2 places from another rank. That assumes rank ids are unique within the list, which is surely the intent.

That per-line floor now carries more weight, and it is written out twice in `NewRow`, once for the group cells and once for `Total`. If one of them drifted, the columns and the total would stop agreeing. I move the calculation into one small private method and let both sums use it; the outcome per line stays exactly the same.

The page assigns this list straight to `dgCapacity.ItemsSource`, so the extra rows reach the grid without any work there. A rank could itself be called "Totaal", so text is a poor marker; a boolean `IsTotal` on the row lets the page give it a different style or ignore it on selection. It is false by default, so rank rows need nothing. Two things still have to be checked on the page: that the grid does not generate its columns automatically, as the boolean would then show up as a column, and that any selection handling copes with a row that is no rank.

Tests should pin down the four-row example including order and the flag on only the last row, the single-rank case without a total, the case where no line matches a rank, and an oversold line next to a normal one. A group that occurs in only one rank should be null in the other rank's row and filled in the total. An empty capacity list with ranks should still give no rows.

@@ -8,7 +8,8 @@
 namespace BoxOffice.SL.Views
 {
     /// <summary>
-    /// Eén rij van het capaciteitenoverzicht (dgCapacity): een rang met per capaciteitsgroep het aantal nog vrije plaatsen, en het totaal
+    /// Eén rij van het capaciteitenoverzicht (dgCapacity): een rang met per capaciteitsgroep het aantal nog vrije plaatsen, en het totaal.
+    /// Naast de rangen kan er een rij zijn voor de capaciteit buiten de bekende rangen, en een totaalrij over alle capaciteiten
     /// </summary>
     public class CapacityView
     {
@@ -23,11 +24,18 @@
         public int? Cap6 { get; set; }
         public int Total { get; set; }
 
+        /// <summary>
+        /// True voor de afsluitende totaalrij; die hoort niet bij een rang
+        /// </summary>
+        public bool IsTotal { get; set; }
+
         #endregion
 
         /// <summary>
         /// Zet de capaciteiten (een regel per rang en capaciteitsgroep) om in een rij per rang met een kolom per groep uit pCapacityNames,
-        /// in die volgorde; zonder rangen één rij voor alles
+        /// in die volgorde; zonder rangen één rij voor alles.
+        /// Met rangen volgt na de rangen een rij voor de capaciteiten die bij geen van de rangen horen (als die er zijn),
+        /// en bij meer dan één rij als laatste een totaalrij
         /// </summary>
         public static List<CapacityView> TransposeCapacityAvailable(List<Rank> pRanks, List<CapacityAvailable> pCapacitiesAvailable, ClientMember pMember, List<string> pCapacityNames)
         {
@@ -43,6 +51,19 @@
                     if (lRankCapacities.Any())
                         lRows.Add(NewRow(lRank.Name, lRankCapacities, pCapacityNames));
                 }
+
+                // Capaciteiten met een rang die niet in pRanks staat, mogen niet ongemerkt wegvallen
+                var lRestCapacities = pCapacitiesAvailable.Where(x => !pRanks.Any(lKnownRank => x.RankId == lKnownRank.Id)).ToList();
+                if (lRestCapacities.Any())
+                    lRows.Add(NewRow("Overig", lRestCapacities, pCapacityNames));
+
+                // Bij één rij zou de totaalrij alleen een herhaling zijn
+                if (lRows.Count > 1)
+                {
+                    var lTotalRow = NewRow("Totaal", pCapacitiesAvailable, pCapacityNames);
+                    lTotalRow.IsTotal = true;
+                    lRows.Add(lTotalRow);
+                }
             }
             else
             {
@@ -56,7 +77,7 @@
             var lFree = pCapacityNames.Select(lName =>
             {
                 var lGroup = pCapacities.Where(x => x.CapacityGroupname == lName).ToList();
-                return lGroup.Any() ? lGroup.Sum(x => Math.Max(0, x.Capacity - x.Sold - x.Reserved - x.Locked)) : (int?)null;
+                return lGroup.Any() ? lGroup.Sum(x => FreePlaces(x)) : (int?)null;
             }).ToList();
 
             Func<int, int?> lCell = pIndex => pIndex < lFree.Count ? lFree[pIndex] : null;
@@ -69,8 +90,17 @@
                 Cap4 = lCell(3),
                 Cap5 = lCell(4),
                 Cap6 = lCell(5),
-                Total = pCapacities.Sum(x => Math.Max(0, x.Capacity - x.Sold - x.Reserved - x.Locked))
+                Total = pCapacities.Sum(x => FreePlaces(x))
             };
+        }
+
+        /// <summary>
+        /// Het aantal vrije plaatsen van één capaciteitsregel, nooit minder dan 0. De ondergrens geldt per regel,
+        /// zodat een oververkochte regel niet ten koste gaat van andere regels en de totaalrij gelijk is aan de som van de rijen erboven
+        /// </summary>
+        private static int FreePlaces(CapacityAvailable pCapacity)
+        {
+            return Math.Max(0, pCapacity.Capacity - pCapacity.Sold - pCapacity.Reserved - pCapacity.Locked);
         }
     }
 }
